Filtering by abbreviated humps stops working as soon as the typed text contains a dot, underscore or similar character. "E.cs" does not find "EntityFilters.cs", and "us_se" does not find "user_service", although both parts begin words of the name. Such a character in the typed text should match the same character further on in the name, so that abbreviations can include extensions and dotted project names. Everything that matches today must still match.

The matcher treats the name and the typed text differently. In `MatchHumps`, a word of the name begins at index 0, at an upper-case letter, or after a character that is not a letter or digit. In `GetHumps`, the text is cut only where `char.IsUpper` holds. A dot or underscore in the text therefore stays inside a hump, and `string.Compare` demands that whole hump as one contiguous piece of the name.

Take "E.cs" against "EntityFilters.cs", ignoring case. The present `GetHumps` returns the single hump "E.cs". It is compared at the word starts 0, 6 and 14 and equals the name at none of them, so there is no match. File names are filtered this way with case ignored, and an abbreviated name plus extension is a natural thing to type there. Project names go through the same hump matching with case respected, and they often contain dots.

The fix is to cut both strings by one rule, held in a small helper, `IsWordStart`. It keeps the three existing conditions and adds that a separator itself begins a word. A separator in the text then becomes a hump of its own, and the letters after it start the next hump. "E.cs" gives "E", "." and "cs", which are found at 0, 13 and 14 of "EntityFilters.cs". With case respected, "A.S" gives "A", "." and "S", found at 0, 3 and 9 of "App.Core.Services", where today the hump "A." already fails. The name side needs the added condition too: the dot at index 13 follows a letter and is not upper-case, so today it is not a word start and a hump "." could never land on it.

I considered dropping separators from the text instead, but then "E.cs" would also match a name with no dot in it, and the user typed the dot for a reason. Keeping it as a required hump still rejects "EntityFilters.xaml", because no word after the dot begins with "cs". I also don't want an opt-in parameter: the result only widens for texts containing a separator, and the existing filters are exactly where this is useful. The filters that pass false for `matchHumps` ask for plain containment and are not meant to change.

Existing hump matches survive. Where a hump such as "F.cs" equals a contiguous piece of the name, its parts "F", "." and "cs" match at the same positions, since the dot and the letter after it are both word starts. Texts of only letters and digits are cut as before, so "Uh" still does not match "UserService". Tests should pin that case, "USe" against "user_service" ignoring case, the two examples above, "us_se" against "user_service", and the rejection of "EntityFilters.xaml". The class summary describes humps as cut only at upper-case letters, so it has to state the shared rule.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Matches a name against the text the user typed: the text stands in the name, or its humps
-    /// (an upper-case letter, or the text's start, with the letters after it up to the next
-    /// upper-case one) begin words of the name in the same order, a word beginning at an upper-case
-    /// letter, at the name's start or after a character that is not a letter or digit. "USe"
-    /// matches "UserService" (and, ignoring case, "user_service"); "Uh" does not match "UserService".
+    /// begin words of the name in the same order. Humps of the text and words of the name begin
+    /// by the same rule: at the start, at an upper-case letter, at a separator (a character that
+    /// is not a letter or digit) and after a separator. A separator in the text is thus a hump of
+    /// its own, which the name must contain too.
+    /// "USe" matches "UserService" (and, ignoring case, "user_service"); "Uh" does not match
+    /// "UserService". "E.cs" matches "EntityFilters.cs", but not "EntityFilters.xaml".
     /// </summary>
     public class CamelCaseSearcher
     {
@@ -50,7 +52,7 @@
 
             for (int i = start; i < name.Length; i++)
             {
-                bool wordStart = i == 0 || char.IsUpper(name[i]) || !char.IsLetterOrDigit(name[i - 1]);
+                bool wordStart = IsWordStart(name, i);
                 if (wordStart && string.Compare(name, i, humps[hump], 0, humps[hump].Length, this.comparison) == 0
                     && this.MatchHumps(name, i + humps[hump].Length, humps, hump + 1))
                 {
@@ -61,13 +63,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a word of a name, or a hump of the typed text, begins at the index.
+        /// </summary>
+        private static bool IsWordStart(string value, int index)
+        {
+            return index == 0
+                || char.IsUpper(value[index])
+                || !char.IsLetterOrDigit(value[index])
+                || !char.IsLetterOrDigit(value[index - 1]);
+        }
+
         private static List<string> GetHumps(string text)
         {
             var humps = new List<string>();
             int start = 0;
             for (int i = 1; i <= text.Length; i++)
             {
-                if (i == text.Length || char.IsUpper(text[i]))
+                if (i == text.Length || IsWordStart(text, i))
                 {
                     humps.Add(text.Substring(start, i - start));
                     start = i;
